Once a user has turned on the "not self-employed" / "self-employed" and "commitent" filters on the drivers list, the only way back to the full list is to click each active filter off. Each click reloads the table separately. Users need a single control that clears all active filters at once, with one reload. It should appear only while a filter is actually on.

The page keeps two filter fields. `withEmployment` is a nullable bool: null means no filter, true means only self-employed and false means only not self-employed. `withCommitent` is a plain bool. `withSelfEmployment` and `withOutSelfEmployment` move `withEmployment` to null only when it already holds the matching value. `withSelfCommitment` flips `withCommitent`. Every one of these handlers calls `ClearAndLoadData`, so each click is its own request. To get back to the unfiltered list, the user has to work out which filters are marked and click each of them. With `withEmployment == false` and `withCommitent == true`, that means two clicks and two requests, and the table briefly shows an intermediate result that nobody asked for.

I want a reset handler that sets `withEmployment = null` and `withCommitent = false` together and calls `ClearAndLoadData` once. With the example state above, one click then produces a single `DriversNoBot` request with `withEmployment` null and `withCommitent` false, which is exactly what a fresh page sends. The existing toggles could simply be called in sequence instead, but that repeats the double reload this is meant to avoid. A dedicated handler also keeps the tri-state toggle rules untouched.

For the control itself, I render a clickable `div` after the `SearchControl` in `BuildFilters`. It reuses the `lbl-title-bold` class the filter labels already use, adds a pointer cursor and no-wrap, and uses `EventCallback.Factory.Create<MouseEventArgs>` with the same pattern as `BuildFilterItem`. The text is in Russian to match the other labels. It shows only when `withEmployment.HasValue || withCommitent`, so in the default state, null and false, the toolbar looks exactly as it does today. I also gate it on `userData.Setting.SelfEmploymentAccess`, the same condition that shows the filter items. A user without that access never sees the filters, so offering to reset them would be confusing. The search box and the per-filter items keep their current sequence numbers and behaviour.

The file keeps sequence numbers unique across the whole page, and the highest number in use is 137; the pager uses 132–137. The new elements therefore take 138–142. They are emitted after the search control's 49–52 within the same fragment, so the numbers still rise in order there. The conditional block opens and closes its own element, so the diff sees a stable region whether or not it is present. The search text in `searchTextValue` is deliberately left alone: the reset clears only the checkbox-style filters, and the search box has its own way to be cleared.

A test should pin down three things. First, with null/false the reset control is absent. Second, after a click on the self-employed item (true) or the commitent item (true), the control appears. Third, one click on the control yields a single `DriversNoBot` call with null and false and hides the control again. It is also worth checking that the search text survives the reset, and that users without self-employment access never get the control.

@@ -132,6 +132,15 @@
         ClearAndLoadData();
     }
 
+    private void resetFilters()
+    {
+        // Clears both filters together and reloads once, instead of one reload per toggle. The
+        // search text is left as it is.
+        withEmployment = null;
+        withCommitent = false;
+        ClearAndLoadData();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -210,6 +219,18 @@
         builder.AddAttribute(51, "OnSearch", new Action<string>(OnSearch));
         builder.AddAttribute(52, "WrapperStyle", "max-width:220px");
         builder.CloseComponent();
+
+        // Offered only while a filter is on, so the default toolbar looks unchanged. Numbered after
+        // the pager (132–137) to keep sequence numbers unique across the page.
+        if (userData.Setting.SelfEmploymentAccess && (withEmployment.HasValue || withCommitent))
+        {
+            builder.OpenElement(138, "div");
+            builder.AddAttribute(139, "class", "lbl-title-bold");
+            builder.AddAttribute(140, "style", "cursor:pointer; white-space:nowrap;");
+            builder.AddAttribute(141, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, resetFilters));
+            builder.AddContent(142, "Сбросить фильтры");
+            builder.CloseElement();
+        }
     }
 
     private void BuildFilterItem(RenderTreeBuilder builder, int seq, Action onClick, bool isChecked, string label, int count)
